When the VAT return window loads, the code that fills its header texts and labels is harder to follow and maintain than it should be. The same period dates are converted from the table header again and again, and three schedule labels recover the period by parsing text already put on screen. The long run of head-office fields sits in the middle of the loading method under an unwieldy name. Simplify this so each date has one source and the loading method reads as a sequence of steps. Every displayed text must stay exactly as it is now.

The loading method does two kinds of work: it builds grids, and it copies values into text boxes and labels. The second kind is where the repetition I want to deal with lives. The table header carries SSSQQ, SSSQZ and SBRQ, and these are converted and formatted at several points, although they cannot sensibly differ from one point to the next within a single load. Nothing here is broken, but anyone changing how a date is read has to find every one of those points.

At the header itself, SSSQQ is converted once for TaxPeriodStartBlock and again for QuarterStartBlock, and SSSQZ likewise for TaxPeriodEndBlock and QuarterEndBlock. The format string is the same in each pair, so the quarter blocks always show what the tax-period blocks show. Today that equality is only stated in a comment, while the code spells the conversion out twice. I would rather have the code itself say that both blocks receive the same text.

The more awkward part is the period label on the transport, refined-oil and product-sales schedules. Each of them takes TaxPeriodStartBlock.Text and TaxPeriodEndBlock.Text, parses them back into dates, and formats them in a slightly different pattern joined by 至. The screen control is acting as storage for a value the method already had as a date. It also creates an ordering rule, spelled out in the transport comment: the blocks must be filled before the labels.

The cause is simply that the converted dates are never kept. Convert.ToDateTime is called inside the expression that formats the result, so the DateTime is gone as soon as the text is assigned, and later code reaches for the nearest remaining copy, which is the control. Keeping periodStart and periodEnd as locals beside tableHeader removes the reason for the detour, and the three labels can then share one periodRangeText built from them.

Concretely, take SSSQQ as 2014-10-01, SSSQZ as 2014-10-31 and SBRQ as 2014-11-12. Under the present lines TaxPeriodStartBlock gets 2014年10月01日, and lbYS_SKSSQ parses that text and the matching end text and shows 2014 年10 月01至2014 年10 月31. Under the new lines the start block gets the same 2014年10月01日, and periodRangeText, formatted straight from the two dates, is again 2014 年10 月01至2014 年10 月31. The spaces before 年 and 月 and the absent 日 are odd, but they are what the labels show, so I keep them.

A second input worth checking is a start value with a time in it, say 2014-10-01 08:30. Today the time is lost when the block text is written, so the parsed date is midnight. With the new locals, periodStart keeps 08:30, but neither pattern prints hours or minutes, so both the header text and the label come out the same as before. The only thing the round trip ever did to the value was discard a part nobody displays.

The round trip also leans on the current culture being able to read back the text it has just written. Dropping it means the label depends only on formatting a date, which is a smaller thing to rely on. I do not claim that it fails anywhere today; it is an assumption the code no longer needs to make. The one theoretical difference would be something rewriting the two blocks between the header and the schedules, and that would probably be a mistake anyway, since the table header is the source of the period.

For a value that cannot be converted, the exception stays the same and still surfaces from the same method. The order of conversion also stays SSSQQ, then SSSQZ, then SBRQ, so the first bad value is still the one that throws. What shifts is that all three are converted before any block is written, so a bad SSSQZ no longer leaves the start block already filled. The VATWindow constructor is what runs this loading, so a failure there should mean that no window is handed back, and the half-filled header is not something a caller could observe.

The filing date has the same pattern on a smaller scale. FilingDateBlock and lbTBRQ_BFCPXSTJB both format SBRQ with the same pattern, from separate conversions. One filingDateText serves both. I keep it as text rather than holding a DateTime for it as well, because no second format of that date is needed, whereas the period dates really are shown in two formats and therefore earn their own locals.

The other piece is the head-office block. Twenty-one assignments copy fields from one entity into controls, each repeating the local name uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity, which is longer than the field it qualifies. It builds no grid and shares nothing with the steps around it except the dictionary entry it reads. That makes it a natural private method: the entity goes in, the boxes are filled, and the loading method keeps a single call under the existing ContainsKey check.

I considered merely shortening the local name in place. It would cut the noise but leave twenty-one lines of field copying in the middle of a method that is otherwise a series of steps. I also considered driving the copy from a table of controls and property names, but that swaps compile-time checking of the field names for strings, which is a poor bargain for a one-to-one mapping. A plain method with a short parameter name keeps every pairing readable and checked.

Generic helpers for the grid-building calls in these schedules are a tempting next step, since they share a shape too. I leave them alone here. Such a helper needs a type parameter that satisfies whatever constraints ReportDataGrid and GenerateForm place on theirs, which still has to be checked, and it has nothing to do with where the displayed texts come from. Mixing the two would make it harder to confirm that no text has moved.

For the extracted method I keep the cast at the call site with the same as operator. If the entry holds some other type, the method receives null and its first property read throws a NullReferenceException, just as the first assignment does now. The call is still inside the try block, so the catch passes it on in the same way. I do not add a check for that case, because it would change what a caller gets. The comment about the amount fields also deserves a correction: it speaks of three groups, while the fields form two totals and then four groups of three.

A test should pin the texts rather than the structure. With the dates above and all three schedules supplied, the tax-period and quarter blocks should match pairwise, lbYS_SKSSQ, lbCPY_SKSSQ and lbSKSSQ_BFCPXSTJB should all show the same joined range, and lbTBRQ_BFCPXSTJB should equal FilingDateBlock with 2014年11月12日. For the head office, giving each of the twenty-one fields a distinct value and checking each control catches the one slip that moving such a list invites, a swapped pair.

@@ -88,16 +88,26 @@
                     // the value cannot be parsed.
                     UC_TableHeaderEntity tableHeader = dicReportData["TableHeader"] as UC_TableHeaderEntity;
 
+                    DateTime periodStart = Convert.ToDateTime(tableHeader.SSSQQ);
+                    DateTime periodEnd = Convert.ToDateTime(tableHeader.SSSQZ);
+
                     // All three header dates use the pattern year, 年, two-digit month, 月,
                     // two-digit day, 日.
-                    TaxPeriodStartBlock.Text = Convert.ToDateTime(tableHeader.SSSQQ).ToString("yyyy年MM月dd日");
-                    TaxPeriodEndBlock.Text = Convert.ToDateTime(tableHeader.SSSQZ).ToString("yyyy年MM月dd日");
-                    FilingDateBlock.Text = Convert.ToDateTime(tableHeader.SBRQ).ToString("yyyy年MM月dd日");
-
-                    // The quarter blocks show the same SSSQQ and SSSQZ values as the tax-period
-                    // blocks.
-                    QuarterStartBlock.Text = Convert.ToDateTime(tableHeader.SSSQQ).ToString("yyyy年MM月dd日");
-                    QuarterEndBlock.Text = Convert.ToDateTime(tableHeader.SSSQZ).ToString("yyyy年MM月dd日");
+                    string periodStartText = periodStart.ToString("yyyy年MM月dd日");
+                    string periodEndText = periodEnd.ToString("yyyy年MM月dd日");
+                    string filingDateText = Convert.ToDateTime(tableHeader.SBRQ).ToString("yyyy年MM月dd日");
+
+                    // The period labels of the schedules below share this text. It has a space
+                    // before 年 and before 月, has no trailing 日, and joins start and end with 至.
+                    string periodRangeText = periodStart.ToString("yyyy 年MM 月dd") + "至" + periodEnd.ToString("yyyy 年MM 月dd");
+
+                    TaxPeriodStartBlock.Text = periodStartText;
+                    TaxPeriodEndBlock.Text = periodEndText;
+                    FilingDateBlock.Text = filingDateText;
+
+                    // The quarter blocks show the same period as the tax-period blocks.
+                    QuarterStartBlock.Text = periodStartText;
+                    QuarterEndBlock.Text = periodEndText;
                     
                     //纳税人名称（公章）
                     string qymc = "纳税人名称（公章）：" + App.SelectedQYXX.QYMC;
@@ -266,11 +276,7 @@
                     {
                         // These labels are filled only when the transport-invoice list is present.
                         lbYS_DWMC.Content = App.SelectedQYXX.QYMC;
-                        // The period is rebuilt by parsing the text that TaxPeriodStartBlock and
-                        // TaxPeriodEndBlock received above, so those blocks must be set first. The
-                        // output has a space before 年 and before 月, has no trailing 日, and joins
-                        // start and end with 至.
-                        lbYS_SKSSQ.Content = Convert.ToDateTime(TaxPeriodStartBlock.Text).ToString("yyyy 年MM 月dd") + "至" + Convert.ToDateTime(TaxPeriodEndBlock.Text).ToString("yyyy 年MM 月dd");
+                        lbYS_SKSSQ.Content = periodRangeText;
                         lbYS_SBH.Content = App.SelectedQYXX.QYSH;
 
                         List<VATTransportInvoiceDeductionEntity> templateVATTransportInvoiceDeduction = dicReportData["VATTransportInvoiceDeduction"] as List<VATTransportInvoiceDeductionEntity>;
@@ -308,9 +314,7 @@
                     if (dicReportData.ContainsKey("VATRefinedOilSalesToSave"))
                     {
                         lbCPY_DWMC.Content = App.SelectedQYXX.QYMC;
-                        // This uses the same period text rebuilt from the header blocks as the
-                        // transport schedule.
-                        lbCPY_SKSSQ.Content = Convert.ToDateTime(TaxPeriodStartBlock.Text).ToString("yyyy 年MM 月dd") + "至" + Convert.ToDateTime(TaxPeriodEndBlock.Text).ToString("yyyy 年MM 月dd");
+                        lbCPY_SKSSQ.Content = periodRangeText;
 
                         List<VATRefinedOilSalesToSaveEntity> templateVATRefinedOilSalesToSave = dicReportData["VATRefinedOilSalesToSave"] as List<VATRefinedOilSalesToSaveEntity>;
 
@@ -329,10 +333,9 @@
                     {
                         lbNSRMC_BFCPXSTJB.Content = App.SelectedQYXX.QYMC;
                         lbNSRSBH_BFCPXSTJB.Content = App.SelectedQYXX.QYSH;
-                        // The fill-in date comes straight from tableHeader.SBRQ in the full 年月日
-                        // form. The period label instead reuses the re-parsed header blocks.
-                        lbTBRQ_BFCPXSTJB.Content = Convert.ToDateTime(tableHeader.SBRQ).ToString("yyyy年MM月dd日");
-                        lbSKSSQ_BFCPXSTJB.Content = Convert.ToDateTime(TaxPeriodStartBlock.Text).ToString("yyyy 年MM 月dd") + "至" + Convert.ToDateTime(TaxPeriodEndBlock.Text).ToString("yyyy 年MM 月dd");
+                        // The fill-in date is the filing date shown in the header.
+                        lbTBRQ_BFCPXSTJB.Content = filingDateText;
+                        lbSKSSQ_BFCPXSTJB.Content = periodRangeText;
 
                         List<VATProductSalesStatisticsEntity> templateVATProductSalesStatistics = dicReportData["VATProductSalesStatistics"] as List<VATProductSalesStatisticsEntity>;
 
@@ -408,35 +411,8 @@
                     if (dicReportData.ContainsKey("UC_SB_YBNSR_ZZSHZNSQY_ZJGXX"))
                     {
                         // If the entry holds another type, the `as` cast gives null and the first
-                        // property read throws.
-                        UC_SB_YBNSR_ZZSHZNSQY_ZJGXXEntity uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity = dicReportData["UC_SB_YBNSR_ZZSHZNSQY_ZJGXX"] as UC_SB_YBNSR_ZZSHZNSQY_ZJGXXEntity;
-
-                        txtZJG_NSRMC.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.NSRMC;
-                        txtZJG_NSRSBH.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.NSRSBH;
-                        txtZJG_FDDBRMC.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.FDDBRMC;
-                        txtZJG_YYDZ.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YYDZ;
-                        txtZJG_LXDH.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.LXDH;
-                        cmbKHYH.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.KHYH;
-                        txtZJG_YHZH.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YHZH;
-
-                        // The amount and ratio fields are copied as text without conversion. They
-                        // come in three value, ratio and amount groups: general goods and labour,
-                        // their immediate-refund part, and transport services with its
-                        // immediate-refund part.
-                        txtZJG_YBTSE.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YBTSE;
-                        txtZJG_XSEHJ.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.XSEHJ;
-                        txtZJG_YBHWLW_XSSR.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YBHWLW_XSSR;
-                        txtZJG_YBHWLW_FPBL.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YBHWLW_FPBL;
-                        txtZJG_YBHWLW_FPSE.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YBHWLW_FPSE;
-                        txtZJG_YBHWLW_JZJTXSSR.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YBHWLW_JZJTXSSR;
-                        txtZJG_YBHWLW_JZJTFPBL.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YBHWLW_JZJTFPBL;
-                        txtZJG_YBHWLW_JZJTFPSE.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YBHWLW_JZJTFPSE;
-                        txtZJG_YSFW_XSSR.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YSFW_XSSR;
-                        txtZJG_YSFW_FPBL.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YSFW_FPBL;
-                        txtZJG_YSFW_FPSE.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YSFW_FPSE;
-                        txtZJG_YSFW_JZJTXSSR.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YSFW_JZJTXSSR;
-                        txtZJG_YSFW_JZJTFPBL.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YSFW_JZJTFPBL;
-                        txtZJG_YSFW_JZJTFPSE.Text = uc_sb_YBNSR_ZZSHZNSQY_ZJGXXEntity.YSFW_JZJTFPSE;
+                        // property read in FillHeadOfficeBoxes throws.
+                        FillHeadOfficeBoxes(dicReportData["UC_SB_YBNSR_ZZSHZNSQY_ZJGXX"] as UC_SB_YBNSR_ZZSHZNSQY_ZJGXXEntity);
                         
                     }
                     #endregion
@@ -468,6 +444,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 填写汇总纳税企业总机构信息
+        /// </summary>
+        private void FillHeadOfficeBoxes(UC_SB_YBNSR_ZZSHZNSQY_ZJGXXEntity headOffice)
+        {
+            txtZJG_NSRMC.Text = headOffice.NSRMC;
+            txtZJG_NSRSBH.Text = headOffice.NSRSBH;
+            txtZJG_FDDBRMC.Text = headOffice.FDDBRMC;
+            txtZJG_YYDZ.Text = headOffice.YYDZ;
+            txtZJG_LXDH.Text = headOffice.LXDH;
+            cmbKHYH.Text = headOffice.KHYH;
+            txtZJG_YHZH.Text = headOffice.YHZH;
+
+            // The amount and ratio fields are copied as text without conversion. Two totals come
+            // first, then four groups of value, ratio and amount: general goods and labour, their
+            // immediate-refund part, transport services, and their immediate-refund part.
+            txtZJG_YBTSE.Text = headOffice.YBTSE;
+            txtZJG_XSEHJ.Text = headOffice.XSEHJ;
+            txtZJG_YBHWLW_XSSR.Text = headOffice.YBHWLW_XSSR;
+            txtZJG_YBHWLW_FPBL.Text = headOffice.YBHWLW_FPBL;
+            txtZJG_YBHWLW_FPSE.Text = headOffice.YBHWLW_FPSE;
+            txtZJG_YBHWLW_JZJTXSSR.Text = headOffice.YBHWLW_JZJTXSSR;
+            txtZJG_YBHWLW_JZJTFPBL.Text = headOffice.YBHWLW_JZJTFPBL;
+            txtZJG_YBHWLW_JZJTFPSE.Text = headOffice.YBHWLW_JZJTFPSE;
+            txtZJG_YSFW_XSSR.Text = headOffice.YSFW_XSSR;
+            txtZJG_YSFW_FPBL.Text = headOffice.YSFW_FPBL;
+            txtZJG_YSFW_FPSE.Text = headOffice.YSFW_FPSE;
+            txtZJG_YSFW_JZJTXSSR.Text = headOffice.YSFW_JZJTXSSR;
+            txtZJG_YSFW_JZJTFPBL.Text = headOffice.YSFW_JZJTFPBL;
+            txtZJG_YSFW_JZJTFPSE.Text = headOffice.YSFW_JZJTFPSE;
+        }
         #endregion
     }
 }
